App links are split wrongly when a ':' or '@' occurs in the path. "Area/Block:1" loses its first segment, "h:1/a@b" takes its server for a client, and "h:1" alone returns the server as a navigation point. A server given as a bracketed IPv6 address with a port is not recognised, and a link ending in a bare ':' throws.

Client and server should only be recognised before the first '/', for the public checks and the server lookup too. IPv6 servers should work. The first segment should be left out of navigation only when it is a server with a port; otherwise it stays an ordinary segment. A server-only link should give no navigation points.

An app link has a simple shape: an optional client ending in '@', an optional server with a port, then a path split by '/'. The code knows this shape, but it asks its questions of the whole link. IsUriWithClientSpecification calls Contains on the full argument, and IsUriWithServerSpecification takes the first marker it finds anywhere. Text in the path can therefore decide what the front of the link means.

GetPathSegments has the same trouble in another form. Whenever the link has a '/' and a ':' anywhere, it drops the first segment. It does not know whether that segment was read as a server, because CreateVelrinexUriFromAppLink never tells it. So two separate tests, a marker followed by a digit in one place and a bare ':' in the other, have to agree by luck.

"Area/Block:1" shows the result. The resource string searched for in the server check is probably ":", and on that reading the character after it is '1', so the check returns true. ServerAddress becomes "Area" and NavPoints becomes ["Block:1"]. With the question limited to the text before the first '/', "Area" holds no marker, ServerAddress is left unset and NavPoints is ["Area", "Block:1"].

The '@' case goes wrong at the other end. For "h:1/a@b" the client check, whose resource string is probably "@", is true, so GetServerWithPort strips through the '@' and returns "b". Another part of the program passes it a link with the scheme already removed and returns the result directly, so the wrong server travels on from there. If only the head "h:1" is examined, no client is found and the answer is "h:1". That caller needs no change, and for ordinary links it receives what it receives today.

IPv6 is the real gap in what can be expressed. In "[::1]:4840/a/b" the first colon is followed by another colon, so the digit test fails and no server is recorded. GetPathSegments still sees a ':' and discards the bracketed segment, leaving ["a", "b"]. The address disappears without any error. An address such as "[fe80:1::2]:4840" happens to pass, because a digit follows its first colon, which makes the behaviour hard to predict from outside.

I want one definition of the front of a link and I want every question to use it. GetServerWithPort already contains that definition in its last lines: the text before the first '/', or the whole argument if the separator is absent. I move those lines into a private GetHead, keeping the same resource check, and let GetServerWithPort and both public predicates call it. Putting the limit inside the predicates, not in CreateVelrinexUriFromAppLink, means the construction path and GetServerWithPort cannot disagree.

I considered handing the whole job to System.Uri, which the file already imports. It would parse brackets and ports, but by this stage the scheme is gone, and Uri may also normalise hosts and escape paths. That would alter the strings that come out for links that work today. Splitting the text by position keeps the segments exactly as they were written, which matters if they are later compared with names.

For brackets, the port marker must be looked for after the closing ']'. GetPortSearchStart finds where the host begins, which is after the '@' if there is one, and returns the index after ']' when the host opens with '['. In every other case it returns 0, so a plain host is searched from the start as before. For "[::1]:4840" the search starts at index 5, finds the marker there, sees '4' and answers true. Checking that '[' opens the host keeps a bracket elsewhere in the head from shifting the search.

Cutting the argument down makes a bounds check necessary. Today "x:/a" is safe because the character after the marker is '/', but its head is just "x:", and reading one past the marker would run off the end. The bare link "h:" already fails that way now, with an index error. Treating a marker with nothing after it as no server covers both, and it fits the existing rule that a digit must follow.

CreateVelrinexUriFromAppLink then keeps the server answer in hasServer and passes it to GetPathSegments, which drops the first segment exactly when it was taken as the server. "h:1/a/b" still gives ["a", "b"]. A first segment such as "h:abc" in "h:abc/a" is no longer thrown away: it fails the digit test, so it stays as a segment. The same goes for "[::1]/a", which has no port. That matches how "h/a" is treated already, and it loses nothing silently.

The server-only link needs a decision. For "h:1" the present code sets ServerAddress to "h:1" and, since there is no separator, also returns ["h:1"] as the navigation points. The address is not a place to navigate to, so an empty array is the honest result. NavPoints stays non-null, but code that reads its first entry without checking the length would now fail, so the consumers of VelrinexUri still have to be checked for that. An empty link is unaffected and gives one empty segment as before.

Removing the client before asking about the server is still right, though the comment there needs a better reason. Once the '@' can only sit in the head, the segment positions do not depend on the removal. What does depend on it is the marker search, since a ':' inside the client text could be mistaken for the port marker. A client containing a '/' would no longer be recognised, but the value goes into ClientGUID, so a slash there is very unlikely.

ServerAddress will carry the brackets for an IPv6 host, as in "[::1]:4840". I keep them because without them the port cannot be told apart from the address. Whatever opens the connection probably accepts that usual notation, but it still has to be checked. The element branch keeps its order and its calls, so a link to an element on an IPv6 server simply gains its server address.

Tests should pin the split as a whole, not each predicate alone. "c@[::1]:4840/a/b" should give client "c", server "[::1]:4840" and ["a", "b"]. "Area/Block:1" should give no server and both segments, "h:1/a@b" should give no client, server "h:1" and ["a@b"], "h:1" should give an empty array, and "h:" should give one ordinary segment without throwing. A plain "c@h:1/a/b" belongs beside them to hold the common case still, together with GetServerWithPort on the same inputs.

@@ -2,8 +2,9 @@
  * Recognizes app-link URIs whose scheme matches a resource string and parses them into a
  * VelrinexUri. HandleUri validates with IsUri, strips the scheme with RemoveUriScheme and keeps
  * the rest in shared static state until ClearAppLink empties it. CreateVelrinexUriFromAppLink
- * first removes any client part before '@'. It then reads the server address and fills either an
- * element id or navigation segments from the remainder.
+ * looks for the client part before '@' and for the server address only in the head of the link,
+ * which is the text before the first '/'. The server host may be a bracketed IPv6 address. The
+ * remainder then fills either an element id or navigation segments.
  */
 namespace Velrinex.Client.AppLink
 {
@@ -65,15 +66,16 @@
         {
             VelrinexUri e;
             e = new VelrinexUri();
-            // The client part is removed first so that the '/' segment indexes used by
-            // IsElementUri and GetPathSegments count from after the '@'.
+            // The client part is removed first so that a ':' inside it is not mistaken for the
+            // port marker of the server.
             if (IsUriWithClientSpecification(appLink))
             {
                 e.ClientGUID = GetClient(appLink);
                 appLink = RemoveClient(appLink);
             }
 
-            if (IsUriWithServerSpecification(appLink))
+            bool hasServer = IsUriWithServerSpecification(appLink);
+            if (hasServer)
             {
                 e.ServerAddress = GetServerWithPort(appLink);
             }
@@ -85,7 +87,7 @@
             }
             else
             {
-                e.NavPoints = GetPathSegments(appLink);
+                e.NavPoints = GetPathSegments(appLink, hasServer);
             }
 
             return e;
@@ -120,19 +122,25 @@
             UriFromAppLink = string.Empty;
         }
 
-        private static string[] GetPathSegments(string e)
-        {
+        private static string[] GetPathSegments(string e, bool hasServer)
+        {
+            string[] segments;
             if (e.Contains(StringResources.Get(13214)))
             {
-                // When a ':' is present, the first segment is dropped, so "h:1/a/b" gives ["a",
-                // "b"].
-                if (e.Contains(':'))
-                {
-                    return e.Split('/', StringSplitOptions.None).Skip(1).ToArray();
-                }
-                return e.Split('/', StringSplitOptions.None);
-            }
-            return new string[] { e };
+                segments = e.Split('/', StringSplitOptions.None);
+            }
+            else
+            {
+                segments = new string[] { e };
+            }
+
+            // The first segment is dropped only when it was read as the server, so "h:1/a/b" gives
+            // ["a", "b"], "a/b:1" gives ["a", "b:1"] and "h:1" alone gives an empty array.
+            if (hasServer)
+            {
+                return segments.Skip(1).ToArray();
+            }
+            return segments;
         }
 
         public static string GetServerWithPort(string arg)
@@ -142,13 +150,41 @@
                 arg = RemoveClient(arg);
             }
 
+            return GetHead(arg);
+        }
+
+        /// <summary>
+        /// The only part of a link that can hold a client or a server; any '@' or ':' after it
+        /// belongs to the path.
+        /// </summary>
+        private static string GetHead(string e)
+        {
             // Returns the text before the first '/', or the whole argument when the resource
             // string is absent.
-            if (arg.Contains(StringResources.Get(13214)))
-            {
-                return arg.Split('/', StringSplitOptions.None)[0];
-            }
-            return arg;
+            if (e.Contains(StringResources.Get(13214)))
+            {
+                return e.Split('/', StringSplitOptions.None)[0];
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Index in the head from which the port marker is searched. The colons of a bracketed
+        /// IPv6 host are skipped, so "[::1]:4840" gives 5; any other host gives 0.
+        /// </summary>
+        private static int GetPortSearchStart(string head)
+        {
+            // With no '@', IndexOf gives -1 and the host starts at 0.
+            int hostStart = head.IndexOf('@') + 1;
+            if (hostStart < head.Length && head[hostStart] == '[')
+            {
+                int close = head.IndexOf(']', hostStart);
+                if (close != -1)
+                {
+                    return close + 1;
+                }
+            }
+            return 0;
         }
 
         private static bool IsElementUri(string e)
@@ -162,23 +198,25 @@
 
         public static bool IsUriWithClientSpecification(string arg)
         {
-            return arg.Contains(StringResources.Get(13244));
-        }
-
+            return GetHead(arg).Contains(StringResources.Get(13244));
+        }
+
+        /// <summary>
+        /// True only when the head names a host with a port; a host without a port cannot be told
+        /// from an ordinary path segment.
+        /// </summary>
         public static bool IsUriWithServerSpecification(string arg)
         {
-            int i = arg.IndexOf(StringResources.Get(8506));
-            if (i != -1)
-            {
-                // Only the character right after the marker's start index decides, and it must be
-                // a digit.
-                if (char.IsDigit(arg[i + 1]))
-                {
-                    return true;
-                }
+            string head = GetHead(arg);
+            int i = head.IndexOf(StringResources.Get(8506), GetPortSearchStart(head));
+            // A marker that ends the head has no port after it.
+            if (i == -1 || i + 1 >= head.Length)
+            {
                 return false;
             }
-            return false;
+            // Only the character right after the marker's start index decides, and it must be a
+            // digit.
+            return char.IsDigit(head[i + 1]);
         }
 
         public static bool IsUri(string arg)
